The tool-settings tests repeat themselves in a way that makes them hard to extend. The same nine-argument ShowTools call is written out twice, with only the browser differing. The dialog's captions and control values are read inline as long arrays. The create-file, try and cleanup scaffolding sits in the body of the second test.

Because of this, the Cancel path only checks the null result, and nothing checks what the dialog holds just before OK. Please make the shared parts reusable so each test reads as its scenario. Use that to also check the Cancel dialog's preselection and the edited values before OK.

The first test drives the settings dialog twice through `SiteEditorClass.ShowTools`. Both calls pass start position 1, tray on, double action 2, password "secret", the `Categories` field, the local `browsers` list, `SettingsStr` and language 1. The only difference is the browser argument: "C:/x/SECOND.exe" in one call and "second.exe" in the other. Anyone reading has to compare nine arguments by eye to see that. The comments that explain the browser matching are also tied to that one difference, which is hard to spot.

Inside the first `Ui.Drive` callback, two one-line assertions each build a six-element array straight from the dialog's properties. The first reads the caption, the three tab captions and the two tooltips. The second reads the selected indices, the tray checkbox, the password text and the browser combo text. These reads are what any check of the dialog's state needs. Because they are written inline, the Cancel callback checks nothing at all: it only sets `DialogResult.Cancel`. Nothing confirms that the second call preselects the same values when the browser is passed as the bare "second.exe". Likewise, after the six control assignments nothing confirms that the controls actually hold the new values before OK reads them back.

I want three small static helpers next to the existing fields. `Captions` and `Values` take a `SiteEditorDialog` and return those two arrays in the order the existing assertions use. `ShowPreset` takes only the browser and the list and forwards to `ShowTools` with the fixed preset arguments. I also want a `PresetValues` field holding { 1, true, 2, "secret", 1, "second.exe" }. Both the OK and the Cancel dialog must show exactly those values, so a field says that better than two copies would.

I keep the caption assertion's expected array inline because it documents which of the 23 texts each control uses. That is the point of the `SettingsStr` comment. Only the reading side moves into `Captions`. The return value checks ("0", "False", "3", "changed", "0", then `GetBrowser` and `GetCategories`) stay exactly as they are. Only the call on the right becomes `ShowPreset("C:/x/SECOND.exe", browsers)`.

The first new check comes after the six assignments and before `f.DialogResult = DialogResult.OK`. It asserts that `Values(dialog)` equals { 0, false, 3, "changed", 0, "first.exe" }. The combo lists file names, so selecting index 0 of "/opt/one/first.exe" and "/opt/two/second.exe" should show "first.exe". That fits the existing comment, which says the combo shows "second.exe" for the second entry. This check separates a bug in how the dialog stores edits from a bug in how `ShowTools` turns them into strings. Today a failure in either shows up only as a wrong returned array.

The second new check is in the Cancel callback. It casts `f` to `SiteEditorDialog` and asserts `Values(dialog)` equals `PresetValues` before cancelling. The first call passes "C:/x/SECOND.exe" and the second passes "second.exe". Under the current lines, only the mixed-case, foldered spelling is shown to give the browser combo the text "second.exe". With the new check, the plain spelling must give the browser combo the same text, which pins down the file-name matching the comment describes.

One thing the check relies on is that the OK in the first call does not leak into the second dialog. The second call passes the full preset again, so the dialog should be seeded from arguments rather than from the previous result. I expect that holds, but the new assertion is exactly what would reveal it if not. Both lambdas declare a local named `dialog`. They are sibling lambdas inside the `Ui.Run` lambda, so the names do not clash.

The second test interleaves its scenario with filesystem bookkeeping. It computes `folder` from `path` and records `made` when the folder did not exist. It creates the folder and an empty file, disposing the stream, and then runs the dialog inside a try. The finally deletes the file and the folder only if `made`. I want that moved into `WithEmptyFile(path, test)`, which does the same steps around `test()`. The comment about recording `made` and disposing moves with the code it describes, so it stays true.

The test then reads as: compute the fixed path, then with an empty file there, run the dialog and check `GetBrowser` and `Browsers`. The `Ui.Run` block keeps its indentation because the lambda body sits where the try body was. The base64 path expressions stay character for character; only what surrounds them changes.

The cleanup order is unchanged: the file is deleted first, then the folder only when this test created it. An assertion failure inside the dialog still propagates through `test()`, and the finally still runs. As in the current code, a folder that existed before is left alone. No assertion is dropped or loosened in either test, and the class keeps its public test names, so nothing outside the file is affected.

@@ -21,6 +21,35 @@
     /// uses.
     /// </summary>
     private static readonly string[] SettingsStr = Enumerable.Range(0, 23).Select(i => "text" + i).ToArray();
+    /// <summary>
+    /// The control values that <see cref="ShowPreset"/> preselects, in the order
+    /// <see cref="Values"/> reads them.
+    /// </summary>
+    private static readonly object[] PresetValues = { 1, true, 2, "secret", 1, "second.exe" };
+
+    /// <summary>
+    /// Reads the dialog caption, the three tab captions and the two tooltips.
+    /// </summary>
+    private static string[] Captions(SiteEditorDialog dialog)
+    {
+        return new[] { dialog.Text, dialog.GeneralTab.Text, dialog.CategoriesTab.Text, dialog.PasswordTab.Text, dialog.CategoryTip, dialog.BrowseTip };
+    }
+
+    /// <summary>
+    /// Reads the start position, tray, double action, password, language and browser controls.
+    /// </summary>
+    private static object[] Values(SiteEditorDialog dialog)
+    {
+        return new object[] { dialog.StartPositionCombo.SelectedIndex, dialog.TrayCheckBox.Checked, dialog.DoubleActionCombo.SelectedIndex, dialog.PasswordTextBox.Text, dialog.LanguageCombo.SelectedIndex, dialog.BrowserCombo.Text };
+    }
+
+    /// <summary>
+    /// Shows the tools with the preset settings, so that each call differs only in the browser.
+    /// </summary>
+    private static string[] ShowPreset(string browser, List<string> browsers)
+    {
+        return SiteEditorClass.ShowTools(1, true, 2, "secret", Categories, browser, browsers, SettingsStr, 1);
+    }
 
     [Fact]
     public void ShowToolsShowsAndReturnsTheSettings()
@@ -31,27 +60,35 @@
             Ui.Drive(f =>
             {
                 var dialog = (SiteEditorDialog)f;
-                Assert.Equal(new[] { "text0", "text1", "text6", "text20", "text12", "text14" }, new[] { dialog.Text, dialog.GeneralTab.Text, dialog.CategoriesTab.Text, dialog.PasswordTab.Text, dialog.CategoryTip, dialog.BrowseTip });
+                Assert.Equal(new[] { "text0", "text1", "text6", "text20", "text12", "text14" }, Captions(dialog));
                 // The browser was passed as "C:/x/SECOND.exe", yet the combo shows "second.exe".
                 // The combo lists file names and matches the passed browser by file name without
                 // regard to case or folder.
-                Assert.Equal(new object[] { 1, true, 2, "secret", 1, "second.exe" }, new object[] { dialog.StartPositionCombo.SelectedIndex, dialog.TrayCheckBox.Checked, dialog.DoubleActionCombo.SelectedIndex, dialog.PasswordTextBox.Text, dialog.LanguageCombo.SelectedIndex, dialog.BrowserCombo.Text });
+                Assert.Equal(PresetValues, Values(dialog));
                 dialog.StartPositionCombo.SelectedIndex = 0;
                 dialog.TrayCheckBox.Checked = false;
                 dialog.DoubleActionCombo.SelectedIndex = 3;
                 dialog.PasswordTextBox.Text = "changed";
                 dialog.LanguageCombo.SelectedIndex = 0;
                 dialog.BrowserCombo.SelectedIndex = 0;
+                // The controls hold the new values before OK reads them back.
+                Assert.Equal(new object[] { 0, false, 3, "changed", 0, "first.exe" }, Values(dialog));
                 f.DialogResult = DialogResult.OK;
             });
             // Five values come back; the browser is not among them. Choosing index 0 makes
             // GetBrowser return the first entry's full path.
-            Assert.Equal(new[] { "0", "False", "3", "changed", "0" }, SiteEditorClass.ShowTools(1, true, 2, "secret", Categories, "C:/x/SECOND.exe", browsers, SettingsStr, 1));
+            Assert.Equal(new[] { "0", "False", "3", "changed", "0" }, ShowPreset("C:/x/SECOND.exe", browsers));
             Assert.Equal(browsers[0], SiteEditorClass.GetBrowser());
             // The categories tab was not touched, so the categories come back as passed.
             Assert.Equal(Categories, SiteEditorClass.GetCategories());
-            Ui.Drive(f => f.DialogResult = DialogResult.Cancel);
-            Assert.Null(SiteEditorClass.ShowTools(1, true, 2, "secret", Categories, "second.exe", browsers, SettingsStr, 1));
+            // Passing the bare file name preselects the same entry and the same preset.
+            Ui.Drive(f =>
+            {
+                var dialog = (SiteEditorDialog)f;
+                Assert.Equal(PresetValues, Values(dialog));
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Null(ShowPreset("second.exe", browsers));
         });
     }
 
@@ -61,13 +98,7 @@
         // Joins the Program Files folder with a fixed relative path to an executable.
         string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + StringHelpers.DecodeBase64Unicode("XAA=")
             + StringHelpers.DecodeBase64Unicode("SQBuAHQAZQByAG4AZQB0ACAARQB4AHAAbABvAHIAZQByAFwAaQBlAHgAcABsAG8AcgBlAC4AZQB4AGUA");
-        string folder = Path.GetDirectoryName(path);
-        // Records whether the folder already existed, so the cleanup removes only what this test
-        // created. Dispose closes the new file so that File.Delete can remove it.
-        bool made = !Directory.Exists(folder);
-        Directory.CreateDirectory(folder);
-        File.Create(path).Dispose();
-        try
+        WithEmptyFile(path, () =>
         {
             Ui.Run(() =>
             {
@@ -78,6 +109,23 @@
                 Assert.Equal(path, SiteEditorClass.GetBrowser());
                 Assert.Equal(new List<string> { path }, SiteEditorClass.Browsers);
             });
+        });
+    }
+
+    /// <summary>
+    /// Runs the test with an empty file at the path and removes it afterwards.
+    /// </summary>
+    private static void WithEmptyFile(string path, Action test)
+    {
+        string folder = Path.GetDirectoryName(path);
+        // Records whether the folder already existed, so the cleanup removes only what this test
+        // created. Dispose closes the new file so that File.Delete can remove it.
+        bool made = !Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
+        File.Create(path).Dispose();
+        try
+        {
+            test();
         }
         finally
         {
